The FileDB tests check encryption with a single 1000-byte input. That leaves the cases most likely to break file encryption untested: an empty file, lengths just below, at and above common block and buffer sizes, and a large file. No test checks that encrypting or decrypting over an existing, longer output file replaces its old contents. The wrong-password test never shows that the same encrypted file still decrypts once the password is put back. The creation test never checks that the file exists. These gaps should be covered so a regression in any of them fails a test.

Today the encryption coverage rests on `EncryptThenDecrypt_GivesBackSameBytes`. It writes 1000 bytes following n*7, encrypts them and decrypts them. It checks that the first 1000 encrypted bytes differ from the input and that the decrypted file equals the input. That is one length, well under any stream buffer a file encryptor is likely to use. It shows nothing about how FileDB handles an empty file or input that ends exactly on, or one byte off, a block boundary. It also says nothing about reads that span several buffers. FileDB probably wraps a block cipher in a crypto stream, so bugs there tend to show up at those sizes. One example is a final block that is never flushed, which loses the tail of the data. Another is a partial last read that gets written at full length.

I want one round trip that can be run over many lengths. A Theory with InlineData fits. xUnit is already imported, so this needs no new dependency. The lengths are 0, 1, 15, 16, 17, 4095, 4096, 4097 and 1000003. The small ones sit around a 16-byte block. The middle ones sit around a 4096-byte buffer. The last is an odd length above a megabyte that forces many buffer refills. The data comes from `new Random(length).NextBytes`. Seeding with the length keeps each case repeatable while giving every length different bytes.

Take length 0 as an example. Today no test writes an empty file at all, so an encryptor that throws on empty input, or a decryptor that returns stray padding, goes unnoticed. With the new case, `plain` is an empty array and the decrypted file must also hold zero bytes. At length 16, a padded cipher probably writes more than 16 encrypted bytes. Still, the only check is that the decrypted file holds exactly those 16 bytes again, so the test does not depend on the padding scheme.

To avoid repeating the encrypt, decrypt and read sequence in every new test, I add a private helper beside `PathOf`. It writes the plaintext to "plain", encrypts it to "enc", decrypts that to "dec" and returns the bytes of "dec". I leave the first test alone, because it also checks that the encrypted bytes differ from the input. The new cases only care about the round trip.

Overwriting matters because callers probably encrypt to the same database path again and again. If FileDB opened its output without truncating, a shorter new output would leave old bytes behind. The encrypted file would then carry trailing garbage and decryption would fail or return too much. The new fact first fills both "enc" and "dec" with 5000 bytes of 0xAB. It then round-trips ten bytes and expects exactly those ten bytes back. Under correct truncation this passes. If stale bytes survive, the result is longer than ten bytes or decryption throws, and either way the test fails.

In `WrongPasswordOrMissingInput_ThrowsOwnMessage`, the failure with "other" shows that a wrong password is rejected with "解密文件时出错". It does not rule out that the encrypted file was unreadable for some other reason. After the `finally` puts the password back, I decrypt the same "enc" again and expect the text "多段数据". File.WriteAllText and File.ReadAllText both default to UTF-8, so the comparison is on the same string. This decrypt writes to a fresh "dec2". That way the check does not depend on whatever the failed decrypt may have left in "dec"; the overwrite behaviour has its own test. This also shows that restoring the static `DBFilePassword` really brings back a working state, which the existing comment relies on when it talks about later tests.

`FileCreateThenFileDelete` writes to the file right after `FileDB.FileCreate`, mainly to show the file is not left locked. File.WriteAllText would create a missing file anyway, so the test would pass even if `FileCreate` did nothing. An `Assert.True(File.Exists(...))` straight after the call closes that gap. I do not assert that the file is empty. Creation most likely yields an empty file, but nothing in this test depends on it, and I would rather not pin a detail I have not checked.

No existing assertion is loosened or removed, and no exception message changes. All the files the new tests write live in the per-test directory that `Dispose` deletes recursively, including the roughly one-megabyte case, so nothing leaks between tests. The header comment still describes the file accurately: encryption, creation and deletion inside a temporary directory, with one test swapping the password. It needs no change.

@@ -30,6 +30,14 @@
             return Path.Combine(dir, name);
         }
 
+        private byte[] RoundTrip(byte[] plain)
+        {
+            File.WriteAllBytes(PathOf("plain"), plain);
+            FileDB.EncryptFile(PathOf("plain"), PathOf("enc"));
+            FileDB.DecryptFile(PathOf("enc"), PathOf("dec"));
+            return File.ReadAllBytes(PathOf("dec"));
+        }
+
         [Fact]
         public void EncryptThenDecrypt_GivesBackSameBytes()
         {
@@ -41,6 +49,25 @@
             Assert.NotEqual(plain, File.ReadAllBytes(PathOf("enc")).Take(plain.Length).ToArray());
             FileDB.DecryptFile(PathOf("enc"), PathOf("dec"));
             Assert.Equal(plain, File.ReadAllBytes(PathOf("dec")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(1000003)]
+        public void EncryptThenDecrypt_KeepsAnyLength(int length)
+        {
+            // Lengths sit on both sides of common cipher block and stream buffer sizes, so padding
+            // and partial final reads are both exercised. Seeding with the length keeps each case repeatable.
+            byte[] plain = new byte[length];
+            new Random(length).NextBytes(plain);
+            Assert.Equal(plain, RoundTrip(plain));
         }
 
         [Fact]
@@ -61,15 +88,32 @@
             {
                 FileDB.DBFilePassword = password;
             }
+            // With the password restored the same file decrypts again, so the failure above came
+            // from the password alone and not from a damaged encrypted file.
+            FileDB.DecryptFile(PathOf("enc"), PathOf("dec2"));
+            Assert.Equal("多段数据", File.ReadAllText(PathOf("dec2")));
             Exception missing = Assert.Throws<Exception>(() => FileDB.EncryptFile(PathOf("none"), PathOf("enc2")));
             // The encrypt message is checked only by its prefix, unlike the exact decrypt message.
             Assert.StartsWith("加密文件时出错: ", missing.Message);
         }
 
         [Fact]
+        public void EncryptAndDecrypt_ReplaceLongerExistingOutput()
+        {
+            // Leftover bytes from an earlier, longer output must not survive, or the encrypted
+            // file would carry trailing garbage and the decrypted file would be too long.
+            byte[] stale = Enumerable.Repeat((byte)0xAB, 5000).ToArray();
+            File.WriteAllBytes(PathOf("enc"), stale);
+            File.WriteAllBytes(PathOf("dec"), stale);
+            byte[] plain = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+            Assert.Equal(plain, RoundTrip(plain));
+        }
+
+        [Fact]
         public void FileCreateThenFileDelete()
         {
             FileDB.FileCreate(PathOf("db"));
+            Assert.True(File.Exists(PathOf("db")));
             File.WriteAllText(PathOf("db"), "x"); // 创建后文件不应仍被占用
             FileDB.FileDelete(PathOf("db"));
             Assert.False(File.Exists(PathOf("db")));
